A scheduler run of the task reminder check fails as a whole when a single task has a callback or reminder date that cannot be read: no task gets a reminder in that run. Such a task should be logged and left out, while all others are still checked. A run also reads the clock repeatedly, so tasks checked on either side of midnight are judged against different days; one run should use one point in time. Finally, it should stop converting history, and on manual requests reminders, that it never uses, even though tasks whose unused data is broken are then selected. The reminder rules themselves must stay as they are.

The selection in GetUnhandledTaskList works in two passes. The first pass converts each loaded entity to a TaskDto inside a try block, and a failure there is logged and skips that one task. The second pass runs only for scheduler calls and removes tasks that are not yet due. It has no try block of its own, and that difference between the passes is the main problem.

The second pass calls Convert.ToDateTime with CultureInfo.InvariantCulture on either the latest ReminderDate or the RequiredCallbackDate. Passing a culture suggests that these DTO members are probably strings, so a value in another format can throw a FormatException. That exception leaves GetUnhandledTaskList without a result, and the lines in Handle that use taskDtoIdList are never reached. Since the same task is likely to be loaded again next time, one bad date can block reminders run after run.

Take a scheduler run on Thursday 14 March 2024 with FirstReminderDays = 2 and MaximumReminderCount = 5. Task A has the callback date 03/11/2024, no reminders and a RemindersCount of 0. Task B has the text 13/03/2024, which the invariant culture reads as month 13 and rejects. Today A passes the filter with 3 working days, but B throws, so the id of A is lost as well. With the check inside the per-task try block, B is logged and the returned list holds the id of A.

The second weakness is the clock. Handle reads DateTime.Now twice for the weekday check, GetUnhandledTaskList reads it again for the cutoff, and the filter reads it once more for every task. Nothing ties these values together, so a run that passes midnight works with two different dates.

Suppose FirstReminderDays is 4 and two tasks both had their last reminder on Monday. The one checked on Thursday just before midnight gets a differenceDays of 3 and is removed. The one checked a moment later, on Friday, gets 4 and is kept. If Handle takes one runTime and passes it down, both get 3 and both wait for the next run, which is the consistent answer.

The third point is wasted work. The first pass converts TaskHistoryList, sorts it with Global.CompareHistoryByDate and sets ObjectSource, yet the method ends by selecting only the Id of each DTO. None of that data leaves the method. If the history collection is lazily loaded, which I think is probable but have not checked, each task also costs a database round trip for nothing.

The smallest repair would be a second try block around the body of the filter loop. That would cure the lost run, but it would keep the two passes, the taskReminderList dictionary that exists only to carry reminders from one pass to the other, and the copied list that is needed because tasks are removed during iteration. I prefer to decide about each task where it is converted. One try block then covers both steps, and the dictionary and the copy have no purpose any more.

The decision itself moves into IsDueForReminder, which takes the TaskDto, its reminders and the run time. I make it public because GetDifferenceDays in the same class already is, and because the rule can then be exercised without a database. It still reads HandlerSettings directly, as the filter does today. Passing the limits in as parameters would mean committing to their types, and the Convert.ToInt32 call around FirstReminderDays makes me unwilling to assume that they are plain integers.

The rule has to keep its exact boundaries. The reference date is the latest reminder date, or the required callback date when there are no reminders. A reference date equal to DateTime.MinValue keeps the task even when its reminder count is at the limit, so that test must come first. After it, a task is held back when RemindersCount is at or above MaximumReminderCount, when differenceDays is negative, or when FirstReminderDays is positive and differenceDays is below it. I keep OrderByDescending on ReminderDate as it stands, because sorting on converted values could pick a different reminder if the member is text.

Requests that do not come from the scheduler skip the filter today and will skip it afterwards. They therefore need neither reminders nor history, and IsDueForReminder with its reminder conversion is evaluated only when isFromScheduler is true. I still call Entities.Task.ToDto for every task, so a task that fails in that conversion is left out as before.

This has a consequence that someone may notice. Today a task whose history cannot be converted is dropped on every kind of request, and a task whose reminders cannot be converted is dropped on manual requests too. Afterwards the history never matters, and the reminders matter only for scheduler runs, so such tasks can now be handed on. I think that is right, because the selection should not depend on data it does not use. Whether the receiver of SendTaskReminderRequest copes with a broken history still has to be checked.

The order of the returned ids stays the same, because ids are appended in the order of taskList, and the old filter only removed entries without reordering them. The two debug messages for scheduler runs now come before the loop, since filtering happens inside it. They depend on loaded tasks rather than on successfully converted ones, a difference that appears only when every conversion fails.

The weekend condition is written out three times: in Handle, in the cutoff loop and in GetDifferenceDays. Two of these places must use the run time anyway, and all three have to agree on what a working day is, so I put the condition into a small IsWorkingDay helper. GetDifferenceDays keeps its signature and its results: Friday to the following Monday still gives 1, and the same date still gives 0.

Tests should pin down IsDueForReminder with fixed dates. With FirstReminderDays = 5, a last reminder on Monday and a run on Thursday must give false, and a run on the following Monday must give true, because exactly 5 working days have passed. A callback date after the run date without reminders must give false, and so must a RemindersCount equal to MaximumReminderCount. One test of the whole selection should place a task with an unreadable date before a valid one and expect only the id of the valid task.

@@ -5,7 +5,8 @@
  * scheduler request picks tasks on weekdays while this instance has the scheduler component
  * enabled, then defers the next one, so the requests form a loop. Task selection uses either the
  * ids in the request or all open tasks due before a cutoff. Scheduler runs then drop tasks not yet
- * due for another reminder, counting working days only.
+ * due for another reminder, counting working days only. Each run reads the clock once and uses that
+ * time for every date check of the selection.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Dtos;
@@ -70,14 +71,17 @@
                 }
                 else
                 {
+                    // One time stands for the whole run, so the weekday check, the cutoff and the
+                    // reminder gaps agree even when the run passes midnight.
+                    DateTime runTime = DateTime.Now;
                     //Get all the Task not close and not over the required date.
-                    if (DateTime.Now.DayOfWeek != DayOfWeek.Saturday && DateTime.Now.DayOfWeek != DayOfWeek.Sunday && LoadBalanceManager.IsSchedulerComponentEnabled)
+                    if (IsWorkingDay(runTime) && LoadBalanceManager.IsSchedulerComponentEnabled)
                     {
                         // A request without a session falls back to the static web API token for
                         // the downstream reminder work.
                         requestMessage.SessionId = requestMessage.SessionId ?? SessionTokenManager.StaticWebApiToken;
                         Dictionary<string, Core.Dtos.BaseDto> employeeList = Global.FetchEmployees();
-                        var taskDtoIdList = GetUnhandledTaskList(requestMessage.TaskIdList, requestMessage.SessionId, employeeList, requestMessage.IsFromScheduler);
+                        var taskDtoIdList = GetUnhandledTaskList(requestMessage.TaskIdList, requestMessage.SessionId, employeeList, requestMessage.IsFromScheduler, runTime);
                         if (taskDtoIdList != null && taskDtoIdList.Count > 0)
                         {
                             _logger.Debug("taskDtoIdList count: " + taskDtoIdList.Count.ToString());
@@ -128,24 +132,24 @@
         /// Returns the ids of tasks to remind. Given ids are loaded as they are; otherwise open
         /// tasks are loaded whose required callback date is before a cutoff. For scheduler calls,
         /// tasks are filtered by their latest reminder date, the reminder count limit and the
-        /// minimum working-day gap.
-        /// </summary>
-        private List<string> GetUnhandledTaskList(List<string> taskIdList, string sessionId, Dictionary<string, Core.Dtos.BaseDto> employeeList, bool isFromScheduler)
-        {
-            Dictionary<string, List<TaskReminderDto>> taskReminderList = new Dictionary<string, List<TaskReminderDto>>();
-            List<TaskDto> taskDtoList = new List<TaskDto>();
-            DateTime dateTime = DateTime.Now;
+        /// minimum working-day gap, with all dates measured against runTime. A task that cannot be
+        /// converted or checked is logged and left out.
+        /// </summary>
+        private List<string> GetUnhandledTaskList(List<string> taskIdList, string sessionId, Dictionary<string, Core.Dtos.BaseDto> employeeList, bool isFromScheduler, DateTime runTime)
+        {
+            List<string> dueTaskIdList = new List<string>();
+            DateTime dateTime = runTime;
             // The cutoff moves forward by FirstReminderDays working days, skipping Saturdays and
             // Sundays. Example: on a Friday with FirstReminderDays = 2, Saturday and Sunday are
             // skipped, Monday counts 1 and Tuesday counts 2, so the cutoff is Tuesday at the
-            // current time of day. Otherwise the cutoff is now.
+            // time of day of the run. Otherwise the cutoff is the run time itself.
             if (isFromScheduler && HandlerSettings.FirstReminderDays > 0)
             {
                 int totalDays = Convert.ToInt32(HandlerSettings.FirstReminderDays);
                 while (totalDays > 0)
                 {
                     dateTime = dateTime.AddDays(1);
-                    if (dateTime.DayOfWeek != DayOfWeek.Saturday && dateTime.DayOfWeek != DayOfWeek.Sunday)
+                    if (IsWorkingDay(dateTime))
                     {
                         totalDays--;
                     }
@@ -186,27 +190,25 @@
 
                     if (taskList != null && taskList.Count > 0)
                     {
+                        if (isFromScheduler)
+                        {
+                            _logger.Debug("Task reminder request by Scheduler.");
+                            _logger.Debug("Filtering the Tasks which are eligible for reminder.");
+                        }
                         foreach (Entities.Task task in taskList)
                         {
-                            // A task that fails to convert is logged and left out, so one bad
-                            // record does not stop the others.
+                            // A task that fails to convert, or whose dates cannot be read, is
+                            // logged and left out, so one bad record does not stop the others.
                             try
                             {
                                 TaskDto taskDto = Entities.Task.ToDto(task);
-                                // The reminder entry is added before the task joins the list, so
-                                // every task in taskDtoList has a key in taskReminderList. That
-                                // makes the indexer lookup in the filter safe. A repeated id keeps
-                                // its first reminder list.
-                                if (taskReminderList != null && !taskReminderList.ContainsKey(taskDto.Id))
+                                // Only the id leaves this method, so the history is not converted,
+                                // and the reminders are converted only when the scheduler filter
+                                // needs them.
+                                if (!isFromScheduler || IsDueForReminder(taskDto, TaskReminder.ToDto(task.TaskReminderList, employeeList), runTime))
                                 {
-                                    taskReminderList.Add(taskDto.Id, TaskReminder.ToDto(task.TaskReminderList, employeeList));
+                                    dueTaskIdList.Add(taskDto.Id);
                                 }
-                                taskDto.TaskHistoryList = TaskHistory.ToDto(task.TaskHistoryList);
-                                // The history list is sorted with Global.CompareHistoryByDate
-                                // before the reminder handler receives it.
-                                taskDto.TaskHistoryList.Sort(Global.CompareHistoryByDate);
-                                taskDto.ObjectSource = GetType().Namespace;
-                                taskDtoList.Add(taskDto);
                             }
                             catch (Exception ex)
                             {
@@ -216,56 +218,50 @@
                     }
                 }
             }
-            if (isFromScheduler)
-            {
-                if (taskDtoList.Count > 0)
-                {
-                    _logger.Debug("Task reminder request by Scheduler.");
-                    _logger.Debug("Filtering the Tasks which are eligible for reminder.");
-                    // The loop walks a copy because tasks are removed from taskDtoList inside it.
-                    foreach (TaskDto task in new List<TaskDto>(taskDtoList))
-                    {
-                        IOrderedEnumerable<TaskReminderDto> sortedTaskReminders = null;
-                        DateTime maxTaskReminderDate = DateTime.MinValue;
-                        if (taskReminderList != null && taskReminderList.Count > 0)
-                        {
-                            List<TaskReminderDto> reminderList = taskReminderList[task.Id];
-                            if (reminderList != null && reminderList.Count > 0)
-                            {
-                                // Descending order puts the latest reminder first; without
-                                // reminders the required callback date stands in as the reference
-                                // date.
-                                sortedTaskReminders = reminderList.OrderByDescending(d => d.ReminderDate);
-                            }
-                        }
-                        if (sortedTaskReminders == null || !sortedTaskReminders.Any())
-                        {
-                            maxTaskReminderDate = Convert.ToDateTime(task.RequiredCallbackDate, CultureInfo.InvariantCulture);
-                        }
-                        else if (sortedTaskReminders.Any())
-                        {
-                            maxTaskReminderDate = Convert.ToDateTime(sortedTaskReminders.First().ReminderDate, CultureInfo.InvariantCulture);
-                        }
-                        // A task whose reference date converts to DateTime.MinValue is never
-                        // filtered out here.
-                        if (maxTaskReminderDate != DateTime.MinValue)
-                        {
-                            int differenceDays = GetDifferenceDays(maxTaskReminderDate, DateTime.Now);
-                            // A task is dropped when its reference date is after today, its
-                            // reminder count has reached MaximumReminderCount, or fewer working
-                            // days than FirstReminderDays have passed. Example: last reminder on a
-                            // Monday, run on Thursday, gives 3 working days. With
-                            // FirstReminderDays = 5 the task is dropped.
-                            if (differenceDays < 0 || task.RemindersCount >= HandlerSettings.MaximumReminderCount || (HandlerSettings.FirstReminderDays > 0 && differenceDays < HandlerSettings.FirstReminderDays))
-                            {
-                                taskDtoList.Remove(task);
-                            }
-                        }
-                    }
-                }
-            }
-            _logger.Debug("Number of tasks for which reminder would be sent is: " + taskDtoList.Count.ToString());
-            return taskDtoList.Select(x => x.Id).ToList();
+            _logger.Debug("Number of tasks for which reminder would be sent is: " + dueTaskIdList.Count.ToString());
+            return dueTaskIdList;
+        }
+
+        /// <summary>
+        /// Decides whether a scheduler run at runTime should remind a task. The task is held back
+        /// when its reference date is after the day of the run, its reminder count has reached
+        /// MaximumReminderCount, or fewer working days than FirstReminderDays have passed.
+        /// Example: last reminder on a Monday, run on Thursday, gives 3 working days. With
+        /// FirstReminderDays = 5 the task is held back.
+        /// </summary>
+        public bool IsDueForReminder(TaskDto task, List<TaskReminderDto> reminderList, DateTime runTime)
+        {
+            DateTime referenceDate = GetReferenceDate(task, reminderList);
+            // A task whose reference date converts to DateTime.MinValue is never held back.
+            if (referenceDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            if (task.RemindersCount >= HandlerSettings.MaximumReminderCount)
+            {
+                return false;
+            }
+            int differenceDays = GetDifferenceDays(referenceDate, runTime);
+            if (differenceDays < 0 || (HandlerSettings.FirstReminderDays > 0 && differenceDays < HandlerSettings.FirstReminderDays))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the date from which the reminder gap is counted: the latest reminder date, or
+        /// the required callback date for a task without reminders.
+        /// </summary>
+        private static DateTime GetReferenceDate(TaskDto task, List<TaskReminderDto> reminderList)
+        {
+            if (reminderList == null || reminderList.Count == 0)
+            {
+                return Convert.ToDateTime(task.RequiredCallbackDate, CultureInfo.InvariantCulture);
+            }
+            // Descending order puts the latest reminder first.
+            TaskReminderDto latestReminder = reminderList.OrderByDescending(d => d.ReminderDate).First();
+            return Convert.ToDateTime(latestReminder.ReminderDate, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -283,7 +279,7 @@
                 days = (int)(to.Date - from.Date).TotalDays;
                 if (days >= 0)
                 {
-                    return Enumerable.Range(1, days).Select(x => from.AddDays(x)).Count(x => x.DayOfWeek != DayOfWeek.Saturday && x.DayOfWeek != DayOfWeek.Sunday);
+                    return Enumerable.Range(1, days).Select(x => from.AddDays(x)).Count(x => IsWorkingDay(x));
                 }
             }
             catch (Exception ex)
@@ -291,6 +287,14 @@
                 _logger.Error(ex);
             }
             return days;
+        }
+
+        /// <summary>
+        /// Tells whether a date is a working day, which is any day but Saturday and Sunday.
+        /// </summary>
+        private static bool IsWorkingDay(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
         }
     }
 }
